The app can read its own zalredex:// links, but nothing can produce them. Any code that wants to hand out a link (a share or copy action, a shortcut, a test) has to glue the scheme, host and segments together by hand. It can easily end up with a link the parser rejects or reads differently. For example, a game passed as a query parameter is silently dropped. Add a supported way to turn a request into its link, following exactly the rules the parser applies. A request that could not be read back should fail loudly instead of yielding a broken link.

Right now the class only works in one direction. Parse takes a raw string, checks the length cap, the ".." and "%2e" guards and the scheme, then switches on the lower-cased host. The host "ceviri" goes to ParseTranslation, "kur" to ParseInstall and "cevirimatik" to ParseCevirimatik. ToSitePath then turns the resulting request into a path on the website. Nothing goes the other way, from a ProtocolRequest back to a zalredex:// string. The link grammar exists only in the header comment and in string literals scattered through the switch and the query lookup.

That matters because the grammar has several traps for anyone building links by hand. The game in a cevirimatik link is a path segment, but on the site it is a query parameter. ToSitePath for Game "abc" and StringId 42 gives "/cevirimatik?game=abc&stringId=42". Someone mirroring that shape writes "zalredex://cevirimatik?game=abc&stringId=42". Parse accepts it, because ParseCevirimatik reads only the "stringId" key and never looks for "game". The result is an OpenCevirimatik request with Game null and StringId 42, so the link opens the right string in the wrong context and nothing warns about it. The correct form, "zalredex://cevirimatik/abc?stringId=42", gives Game "abc" and StringId 42. The only way to know that is to read this file.

So I want a public ToProtocolLink(ProtocolRequest) that is the exact inverse of Parse. It should be a static method next to ToSitePath, taking the same argument type, so callers already converting requests to site paths find it in the obvious place. It returns a string, like ToSitePath, and the caller can wrap it in a Uri if needed.

The central promise is the round trip. Whatever ToProtocolLink returns, Parse must give back a request with the same action and the same values. A request Parse could never have produced must not become a link. Building a string that is then silently rejected, or worse read differently, is exactly the failure I am trying to remove. So every check Parse makes, the builder makes too, and a failing check throws ArgumentException naming the request parameter. Returning null, the way Parse does, would hide the bug at the point where it is cheapest to fix, because a bad request here is a programming error, not untrusted input.

For OpenTranslation the slug must pass IsSafeSegment, the same test ParseTranslation applies, and the link is the scheme, "://", the host and "/" plus the slug. For OpenCevirimatik the game is optional: a null or empty Game leaves out the segment, matching the zero-segment case ParseCevirimatik allows. A non-empty Game must pass IsSafeSegment. A StringId, when present, must be positive and is written as "?stringId=" with the invariant-culture digits. For ConfirmInstall the TranslationId must be positive and is written as the only segment. Any other action value has no link form and throws, since ToSitePath's fallback to "/" has no counterpart here.

Since the segments are limited to ASCII letters, digits, '-' and '_', and the id and stringId are plain digits, nothing in a built link needs escaping. The builder can concatenate directly without risking a segment that Uri.UnescapeDataString would read differently. That is simpler than the Uri.EscapeDataString used in BuildCevirimatikPath, and correct precisely because of the whitelist. It also means a built link never contains "..", "%2e" or anything near the 2048-character cap: a slug is at most 120 characters and the ids are bounded by int.MaxValue.

To keep the two directions from drifting apart, the host names and the query key move into private constants: TranslationHost, InstallHost, CevirimatikHost and StringIdKey. Parse's switch and the query lookup in ParseCevirimatik use the same constants as the builder, and a const string works as a switch pattern, so the switch reads just as before. I am deliberately not routing the site-path key in BuildCevirimatikPath through StringIdKey. That string belongs to the website's URL format, not the protocol, and sharing the spelling is a coincidence, not a dependency.

The positive-integer rule appears twice today, once for the install id and once for stringId. Each time it is int.TryParse with NumberStyles.None and InvariantCulture followed by a "<= 0" rejection. I am folding both into a private TryParsePositiveId. The existing explanations move with it: NumberStyles.None refuses signs and separators, TryParse fails above int.MaxValue, zero parses but is not an id. ParseInstall and ParseCevirimatik keep their behaviour exactly. "0", "-3", "+5", " 7" and "2147483648" are still rejected, and "12" still gives 12. The builder's "> 0" checks mirror the same rule on the output side. Having one definition of a valid id makes it easy to see that the two sides match.

There are some edge cases. A Game of only whitespace is non-empty, so the builder checks it, IsSafeSegment fails it and the call throws. Parse would reject such a segment anyway. An empty Game with no StringId gives the bare "zalredex://cevirimatik", which Parse reads as OpenCevirimatik with both fields null. A request with Game "abc" and StringId 42 gives "zalredex://cevirimatik/abc?stringId=42". Parse sees host "cevirimatik", segments ["abc"] and query "?stringId=42", and rebuilds the same values. A ConfirmInstall with TranslationId 0 throws instead of producing "zalredex://kur/0", which Parse would reject. An OpenTranslation with slug "a.b" throws instead of producing a link the "." check would refuse.

I read TranslationId and StringId with the "is { } x" pattern the file already uses for StringId. It works whether the property is declared int or int?, but the ProtocolRequest declaration should still be checked to be sure a missing install id really surfaces as null and not 0. Either way, the following "<= 0" test rejects it.

Casing: the builder always writes the lower-case host from the constants and the lower-case scheme. Parse matches host and scheme without regard to case, so that is safe, and it gives one canonical spelling per request. A test can then compare built links as plain strings.

Nothing existing changes for callers. Parse still returns the same requests and the same nulls for every input. ToSitePath and BuildCevirimatikPath are untouched, so the shell window still opens the same site paths and the existing link tests keep passing. The only visible difference is the new public method and its exceptions. I am also extending the header comment to say that the same forms can be built in reverse, and noting on IsSafeSegment that the builder applies the identical test, so the grammar description stays in one honest place.

The tests should pin down the round trip for each action: build a link, parse it, and compare Action, Slug, TranslationId, Game and StringId. They should also fix the exact strings for a few requests, such as "zalredex://ceviri/abc", "zalredex://kur/12", "zalredex://cevirimatik" and "zalredex://cevirimatik/abc?stringId=42", so the format cannot drift unnoticed. And they should assert that an unsafe slug or game, a non-positive install id or stringId, and an action without a link form all throw ArgumentException, not return anything.

@@ -11,6 +11,9 @@
 //   zalredex://cevirimatik
 //   zalredex://cevirimatik/{slug}
 //       ?stringId=n  ilgili birim metnine gitmek için
+//
+// ToProtocolLink builds the same forms in reverse; a link it returns always parses back to a
+// request with the same action and values.
 
 public static class ProtocolParser
 {
@@ -18,6 +21,13 @@
 
     // Uzun girdi ayrıştırıcıyı zorlamadan reddedilir.
     private const int MaxSegmentLength = 120;
+
+    // Host names and the query key of the link forms. Parse and ToProtocolLink share them so both
+    // directions agree on the spelling.
+    private const string TranslationHost = "ceviri";
+    private const string InstallHost = "kur";
+    private const string CevirimatikHost = "cevirimatik";
+    private const string StringIdKey = "stringId";
 
     /// <summary>
     /// Every rejected input returns null instead of throwing, so callers need only a null check.
@@ -45,9 +55,9 @@
         // Host matching ignores case, and an unknown host yields null.
         return host.ToLowerInvariant() switch
         {
-            "ceviri" => ParseTranslation(segments),
-            "kur" => ParseInstall(segments),
-            "cevirimatik" => ParseCevirimatik(segments, uri.Query),
+            TranslationHost => ParseTranslation(segments),
+            InstallHost => ParseInstall(segments),
+            CevirimatikHost => ParseCevirimatik(segments, uri.Query),
             _ => null
         };
     }
@@ -66,13 +76,9 @@
 
     private static ProtocolRequest? ParseInstall(string[] segments)
     {
-        // The id must be one segment of plain digits. NumberStyles.None refuses signs, spaces and
-        // separators, and TryParse fails on values above int.MaxValue.
+        // The id must be one segment of plain digits; TryParsePositiveId holds the exact rules.
         if (segments.Length != 1) return null;
-        // InvariantCulture bilerek: kültüre bağlı ayrıştırma devre dışı.
-        if (!int.TryParse(segments[0], NumberStyles.None, CultureInfo.InvariantCulture, out int translationId)) return null;
-        // Zero passes the parse but is not accepted as an id.
-        if (translationId <= 0) return null;
+        if (!TryParsePositiveId(segments[0], out int translationId)) return null;
 
         return new ProtocolRequest
         {
@@ -99,13 +105,12 @@
         {
             // ParseQueryString accepts the leading '?' that Uri.Query carries. A missing key gives
             // null, which leaves stringId unset.
-            string? raw = HttpUtility.ParseQueryString(query)["stringId"];
+            string? raw = HttpUtility.ParseQueryString(query)[StringIdKey];
             if (!string.IsNullOrEmpty(raw))
             {
                 // A value that is present but malformed, such as "abc" or "-3", rejects the whole
                 // link instead of only dropping the parameter.
-                if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)) return null;
-                if (parsed <= 0) return null;
+                if (!TryParsePositiveId(raw, out int parsed)) return null;
                 stringId = parsed;
             }
         }
@@ -118,9 +123,22 @@
         };
     }
 
+    // Shared by the install id and the stringId parameter. NumberStyles.None refuses signs, spaces
+    // and separators, and TryParse fails on values above int.MaxValue.
+    // InvariantCulture bilerek: kültüre bağlı ayrıştırma devre dışı.
+    private static bool TryParsePositiveId(string? raw, out int value)
+    {
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+        // Zero passes the parse but is not accepted as an id.
+        if (value > 0) return true;
+        value = 0;
+        return false;
+    }
+
     /// <summary>
     /// Only ASCII letters, digits, '-' and '_' are accepted, up to MaxSegmentLength characters. Any
-    /// '/', '.', '%', space or non-ASCII letter fails.
+    /// '/', '.', '%', space or non-ASCII letter fails. ToProtocolLink applies the same test to the
+    /// segments it writes.
     /// </summary>
     internal static bool IsSafeSegment(string? value)
     {
@@ -145,6 +163,24 @@
             ProtocolAction.OpenTranslation => "/" + request.Slug,
             ProtocolAction.OpenCevirimatik => BuildCevirimatikPath(request),
             _ => "/"
+        };
+    }
+
+    /// <summary>
+    /// Builds the zalredex:// link for a request, the reverse of Parse. A request that could not
+    /// survive the round trip, such as an unsafe slug or game, a non-positive id or an action with
+    /// no link form, throws ArgumentException instead of producing a link Parse would reject.
+    /// </summary>
+    public static string ToProtocolLink(ProtocolRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return request.Action switch
+        {
+            ProtocolAction.OpenTranslation => BuildTranslationLink(request),
+            ProtocolAction.ConfirmInstall => BuildInstallLink(request),
+            ProtocolAction.OpenCevirimatik => BuildCevirimatikLink(request),
+            _ => throw new ArgumentException($"No link form exists for action {request.Action}.", nameof(request))
         };
     }
 
@@ -167,4 +203,38 @@
         if (parameters.Count <= 0) return path;
         return path + "?" + string.Join('&', parameters);
     }
+
+    // Segments are limited to the IsSafeSegment set and ids to plain digits, so nothing written
+    // here needs escaping.
+    private static string LinkPrefix(string host) => Scheme + "://" + host;
+
+    private static string BuildTranslationLink(ProtocolRequest request)
+    {
+        if (!IsSafeSegment(request.Slug)) throw new ArgumentException("Slug is not a safe link segment.", nameof(request));
+        return LinkPrefix(TranslationHost) + "/" + request.Slug;
+    }
+
+    private static string BuildInstallLink(ProtocolRequest request)
+    {
+        if (request.TranslationId is not { } translationId || translationId <= 0)
+            throw new ArgumentException("TranslationId must be a positive number.", nameof(request));
+        return LinkPrefix(InstallHost) + "/" + translationId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The game goes into the path, not the query, because ParseCevirimatik reads it from there.
+    private static string BuildCevirimatikLink(ProtocolRequest request)
+    {
+        string link = LinkPrefix(CevirimatikHost);
+        if (!string.IsNullOrEmpty(request.Game))
+        {
+            if (!IsSafeSegment(request.Game)) throw new ArgumentException("Game is not a safe link segment.", nameof(request));
+            link += "/" + request.Game;
+        }
+        if (request.StringId is { } stringId)
+        {
+            if (stringId <= 0) throw new ArgumentException("StringId must be a positive number.", nameof(request));
+            link += "?" + StringIdKey + "=" + stringId.ToString(CultureInfo.InvariantCulture);
+        }
+        return link;
+    }
 }
